The department and item picker gives no sign of how many rows are ticked. In a long list the ticks scroll out of sight, so after using 全选 or 反选, or on reopening with an earlier choice, the user has to scroll through everything to know what OK will return. Show the number of ticked rows and the total in the window caption, after the existing caption text, for example （已选 3/20）. It should be right as soon as the dialog opens, and stay right after single ticks, 全选, 反选 and a reload from 设置. What the dialog returns must not change.

The dialog is a checklist, and its only record of the current choice is the tick on each row. `ckbAll_CheckedChanged` gives every row the state of the 全选 box and `chkNot_CheckedChanged` flips every row, and neither tells the user what the result amounts to. Inverting is the worst case: with 20 rows and 3 ticked, the user ends up with 17 ticked, most of them probably below the visible part of the list. Nothing in the present handlers turns that into a number.

The window caption is the place I choose for the count. A new label would need layout work for one short piece of text, and the caption stays in view however far the list is scrolled. The original caption is kept in `m_strCaption` and the count is always appended to that stored text, never to the current `Text`, so repeated updates cannot pile up suffixes. This does assume that the form shows a title bar, which still has to be checked in its layout.

Single ticks are covered by the `ItemChecked` event of the list view, which fires after the state has changed. `ItemCheck` fires before the change, so a count taken there would be one off. The handler counts through `CheckedItems.Count` and does not keep a running total. A total adjusted by plus or minus one would have to agree with every way a row can be added, pre-ticked or cleared, whereas asking the control gives the right answer at any moment.

The event also fires for each row during a bulk change. Ticking 500 rows through 全选 would then rewrite the caption 500 times, with a full count each time, and the title bar would probably flicker. So `m_blnBatchTick` is set around the two loops, the handler does nothing while it is true, and the count is written once when the loop is done. Detaching and reattaching the handler would also silence it, but the loaders may tick 全选 themselves, and a nested reattach could leave the handler bound twice. With a plain flag, nesting costs at most one extra caption update.

Loading needs the same treatment, because rows can arrive already ticked. Both the Load handler and the reload after a save in 设置 call `m_mthIntial` today, so both now go through `m_mthReloadList`, which sets the flag, calls `m_mthIntial` and then shows the count. The reset sits in a `finally`: if a query throws and the application carries on, a flag left at true would keep single ticks from updating the caption until the next bulk change or reload. The exception itself still propagates as it does now.

Load can run again if the same form instance is shown a second time. Capturing the caption and attaching the handler unconditionally would then store a caption that already ends in a count and bind the handler twice. Doing both only while `m_strCaption` is null avoids that. Capturing in Load and not in the constructor also respects a caption that a caller sets between creating the form and showing it.

Take a form captioned 选择科室 with three rows, the first pre-ticked. Today the caption reads 选择科室 throughout. With the change it opens as 选择科室（已选 1/3）, a click on 反选 gives 选择科室（已选 2/3）, and ticking 全选 gives 选择科室（已选 3/3）. An empty list shows 选择科室（已选 0/0）, which is accurate and also makes a failed or empty load obvious.

The two statistics forms that open this dialog for departments read the selected ids and names from it afterwards, and those lists are untouched. A test should pin the caption right after opening with a pre-ticked row, after one manual tick and untick, after both bulk boxes, and after a reload. It should also show the same instance twice and check that only one count suffix appears.

@@ -35,6 +35,14 @@
         private int m_intOpenFlag = 0;
 
         /// <summary>
+        /// The caption without the tick count; null until the first Load.
+        /// </summary>
+        private string m_strCaption = null;
+
+        // True while many rows change at once, so the count is shown only once at the end.
+        private bool m_blnBatchTick = false;
+
+        /// <summary>
         /// Taken from the base form's login info; passed to the item queries and to the settings
         /// form.
         /// </summary>
@@ -69,7 +77,44 @@
         private void frmAidChooseForm_Load(object sender, EventArgs e)
         {
             this.m_objManager = new clsCtl_DeptOrderdicWorkLoad();
-            this.m_mthIntial();
+            // Load runs again when the same form is shown again, so this is done only once.
+            if (this.m_strCaption == null)
+            {
+                this.m_strCaption = this.Text;
+                this.listView1.ItemChecked += new ItemCheckedEventHandler(this.listView1_ItemChecked);
+            }
+            this.m_mthReloadList();
+        }
+
+        /// <summary>
+        /// Fills the list and then shows the tick count, also when loading fails.
+        /// </summary>
+        private void m_mthReloadList()
+        {
+            this.m_blnBatchTick = true;
+            try
+            {
+                this.m_mthIntial();
+            }
+            finally
+            {
+                this.m_blnBatchTick = false;
+                this.m_mthShowTickCount();
+            }
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!this.m_blnBatchTick)
+            {
+                this.m_mthShowTickCount();
+            }
+        }
+
+        private void m_mthShowTickCount()
+        {
+            this.Text = string.Format("{0}（已选 {1}/{2}）", this.m_strCaption,
+                this.listView1.CheckedItems.Count, this.listView1.Items.Count);
         }
 
         #region 初始化窗体
@@ -261,10 +306,13 @@
         {
             if (this.listView1.Items.Count > 0)
             {
+                this.m_blnBatchTick = true;
                 foreach (ListViewItem item in this.listView1.Items)
                 {
                     item.Checked = this.ckbAll.Checked;
                 }
+                this.m_blnBatchTick = false;
+                this.m_mthShowTickCount();
             }
             if (this.ckbAll.Checked)
             {
@@ -282,10 +330,13 @@
             {
                 if (this.listView1.Items.Count > 0)
                 {
+                    this.m_blnBatchTick = true;
                     foreach (ListViewItem item in this.listView1.Items)
                     {
                         item.Checked = (!item.Checked ? true : false);
                     }
+                    this.m_blnBatchTick = false;
+                    this.m_mthShowTickCount();
                 }
             }
             else if (this.ckbAll.Checked)
@@ -307,7 +358,7 @@
             frmDDCat.ShowDialog();
             if (frmDDCat.m_blnIsSaved)
             {
-                m_mthIntial();
+                m_mthReloadList();
             }
         }
 
